A room list entry marks rooms that are full, unopened, lacking something or already out on a sortie with a status comment, yet tapping such an entry still goes ahead as if the room could be entered: the shared join parameters are overwritten and the join handler is called. An entry that has not been filled in yet behaves the same way, with empty IDs. A tap should start a join only when the entry shows a room that can be entered. Tapping a marked room should draw the player's eye to its status comment instead, and leave the shared parameters alone.

The entry already knows whether a room can be entered. UpdateView compares enumState with FULL, UNOPEN, LACK and SORTIE, fetches a comment text for each, and leaves the text null for anything else. That null decides where the panel sits and whether the comment shows. The answer lives in a local variable, though, and is gone once UpdateView returns.

TapJoinRoom therefore has nothing to consult. It begins straight away by writing the stored distributor, lobby and room IDs into paramNetActMng on the shared singleton, then goes on to call a method on scriptOnTap chosen by the lock flag. The status plays no part, so the player reads that a room is full and the tap heads into a join anyway.

Take an unlocked room in state FULL with distributor 7, lobby 3 and room 42. Today UpdateView shows text 2783, and a tap then puts 7, 3 and 42 into the shared parameters and invokes stringMethodOnTapUnlock. What happens next probably ends in a refusal from the server or a later screen, which is a slow way to tell the player something the entry already says.

The same gap exists before the entry is filled. The ID fields are plain uints with no initial value, so a tap ahead of the first UpdateView sends zeros down the same path. The header comment merely states that UpdateView has to come first; nothing enforces it.

The remedy is to keep the answer in a field. isJoinable is set in UpdateView from the same null test that seats the panel, so the panel's place and the tap's behaviour cannot disagree. It starts as false, which covers the unfilled entry with no extra check: until a room has been judged enterable, no join starts.

Since that answer now drives the panel, the tap and the feedback, I move the choice of text into a function of its own, GetStateComment. It keeps the four text numbers and the null for every other state, so a state outside those four is still treated as enterable, as it is now. I also keep the literal numbers inside the MLTable.GetString calls and pass no stored ID around, because the exact parameter type of that function is not something I want to depend on.

A silent refusal would be poor. A player who taps and sees nothing may think the tap was missed and try again. The entry already carries the explanation in textComment, so blinking that comment answers the tap with what is on the panel. It needs no new dialog, no new text and no extra wiring on the handler side.

I considered checking the state inside the methods that scriptOnTap names. That would spread the rule over at least the locked and unlocked handlers, and by then the shared parameters would already be overwritten. Refusing at the top of TapJoinRoom is the only point that keeps both the parameters and the handlers out of it. Switching the tap off completely would also stop the join, but then there would be no tap left to answer.

For the blink I use Invoke by name, which this class already relies on for its handlers, and not a coroutine. A coroutine dies when its object is deactivated and could leave the comment hidden halfway; a pending Invoke still fires. Each step schedules the next one, so only one call is ever waiting.

The count starts at 6 and drops by one per step, and the comment is shown when the remaining number is even. For the FULL room above, the tap hides the comment at once with 5 left, shows it at 4, hides it at 3, shows it at 2, hides it at 1 and ends visible at 0. That is three blinks over five waits of 0.1 seconds, about half a second, and 7, 3 and 42 never reach the shared parameters.

A second tap during the blink cancels the waiting step and starts again from 6, so two sequences cannot interleave and the last step always leaves the comment visible. An entry that was never filled has no stored comment text, so StartCommentBlink returns at once; otherwise it would flash whatever placeholder the text object holds.

Refilling matters most here. The dungeon select screen fetches this component from an object it is asked to update and calls UpdateView with a room from either the locked or the unlocked dictionary, so one entry probably serves different rooms over time. If a FULL room is blinking and the entry is then given an enterable one, a leftover step would bring the old comment back. UpdateView therefore cancels any waiting step before it touches the comment. If the new room is also unavailable, its comment is set visible again and simply stops blinking.

For an enterable room nothing changes: isJoinable is true, the new check is passed, and the same IDs are written before the handler is chosen. The signature of UpdateView and the names set on the component stay as they are, so existing callers need no attention. Two comments do need mending: the header should describe the refusal, and the remark that the password is cleared on every tap is true only of taps that go on to join.

A test should fill an entry with each of the four unavailable states, tap it, and check that the shared IDs keep their earlier values, that no handler runs and that the comment is visible once the blink ends. It should also tap an unfilled entry and expect nothing, tap an enterable room both locked and unlocked and expect the matching handler, and refill a blinking entry with an enterable room to confirm that the comment stays hidden.

@@ -3,7 +3,8 @@
  * record and picks a status comment. It moves the panel under a valid or invalid base, fills in
  * names, icons and one job icon per player, and stores the room's server IDs and lock flag.
  * TapJoinRoom later copies those IDs into the shared network parameters and calls a method by name
- * on scriptOnTap, chosen by the lock flag, so UpdateView must run before a tap.
+ * on scriptOnTap, chosen by the lock flag. Only a room that UpdateView found open to entry gets that
+ * far: for any other room a tap just blinks the status comment, and before UpdateView it does nothing.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
 	// protected member variables.
 	//----------------------------------------------------------------
 
+	/// <summary>
+	/// Steps of one comment blink, hiding and showing in turn; even, so that it ends on showing.
+	/// </summary>
+	protected const int				NUM_BLINK_STEP = 6;
+	protected const float			TIME_BLINK_STEP = 0.1f;
+	protected const string			METHOD_BLINK_STEP = "StepCommentBlink";
+
 	// Values stored for join a room.
 	protected bool					isValidPassword;
 	/// <summary>
@@ -46,6 +54,12 @@
 	protected uint					spidDistributor;
 	protected uint					spidLobby;
 	protected uint					spidRoom;
+	/// <summary>
+	/// False until UpdateView has shown a room that can be entered; TapJoinRoom joins only then.
+	/// </summary>
+	protected bool					isJoinable = false;
+	protected string				stringStateComment = null;
+	protected int					numBlinkStep = 0;
 	
 	
 	//----------------------------------------------------------------
@@ -54,31 +68,19 @@
 
 	public void UpdateView( ActUISharedData.RoomInfo _room_info, bool _is_lock ) {
 		
-		// Stays null for ENTER, which hides the comment and puts the panel under
+		// The entry may be filled again while its comment still blinks; a step left over would
+		// bring the comment back on a room that can be entered.
+		CancelInvoke( METHOD_BLINK_STEP );
+		
+		// Null for a room that can be entered, which hides the comment and puts the panel under
 		// objectBaseTopValid.
-		string stringComment = null;
+		stringStateComment	= GetStateComment( _room_info );
+		isJoinable			= ( stringStateComment == null );
 		
-		if ( _room_info.enumState == ActUISharedData.RoomInfo.STATE.FULL ) {
-			
-			stringComment = MLTable.GetString( 2783 );		// FULL.
-		}
-		else if ( _room_info.enumState == ActUISharedData.RoomInfo.STATE.UNOPEN ) {
-			
-			stringComment = MLTable.GetString( 2784 );		// NONE.
-		}
-		else if ( _room_info.enumState == ActUISharedData.RoomInfo.STATE.LACK ) {
-
-			stringComment = MLTable.GetString( 2785 );		// LACK.
-		}
-		else if ( _room_info.enumState == ActUISharedData.RoomInfo.STATE.SORTIE ) {
-
-			stringComment = MLTable.GetString( 2770 );		// SORTIE.
-		}
-		
-		if ( stringComment != null ) {
+		if ( isJoinable == false ) {
 			
 			CommonMenuBase.SetActiveScale( textComment.gameObject, true );
-			textComment.Text = stringComment;
+			textComment.Text = stringStateComment;
 			objectBase.transform.parent = objectBaseTopInvalid.transform;
 		}
 		else {
@@ -124,8 +126,15 @@
 	
 	public void TapJoinRoom() {
 
+		// Refused before anything is written, so the shared parameters keep what they hold.
+		if ( isJoinable == false ) {
+			
+			StartCommentBlink();
+			return;
+		}
+
 		// Writes into the shared singleton's network parameters for the handler to use; the
-		// password is reset to empty on every tap.
+		// password is reset to empty on every tap that joins.
 		ActUISharedData.GetInstance().paramNetActMng.m_distributorSPID	= spidDistributor;
 		ActUISharedData.GetInstance().paramNetActMng.m_lobbySPID		= spidLobby;
 		ActUISharedData.GetInstance().paramNetActMng.m_roomSPID			= spidRoom;
@@ -145,4 +154,46 @@
 			}
 		}
 	}
+	
+	
+	//----------------------------------------------------------------
+	// protected member functions.
+	//----------------------------------------------------------------
+
+	/// <summary>
+	/// Comment for a room that cannot be entered, null for any other.
+	/// </summary>
+	protected string GetStateComment( ActUISharedData.RoomInfo _room_info ) {
+		
+		switch ( _room_info.enumState ) {
+		case ActUISharedData.RoomInfo.STATE.FULL:	return MLTable.GetString( 2783 );
+		case ActUISharedData.RoomInfo.STATE.UNOPEN:	return MLTable.GetString( 2784 );
+		case ActUISharedData.RoomInfo.STATE.LACK:	return MLTable.GetString( 2785 );
+		case ActUISharedData.RoomInfo.STATE.SORTIE:	return MLTable.GetString( 2770 );
+		default:									return null;
+		}
+	}
+	
+	protected void StartCommentBlink() {
+		
+		// No comment is stored before the first UpdateView.
+		if ( stringStateComment == null ) {
+			
+			return;
+		}
+		CancelInvoke( METHOD_BLINK_STEP );
+		numBlinkStep = NUM_BLINK_STEP;
+		StepCommentBlink();
+	}
+	
+	// Called by name through METHOD_BLINK_STEP.
+	protected void StepCommentBlink() {
+		
+		numBlinkStep--;
+		CommonMenuBase.SetActiveScale( textComment.gameObject, ( numBlinkStep % 2 ) == 0 );
+		if ( numBlinkStep > 0 ) {
+			
+			Invoke( METHOD_BLINK_STEP, TIME_BLINK_STEP );
+		}
+	}
 }
